The shop preview panel does not treat generals with a GeneralId of 70000 or more the same way each time. When the grid has to grow, they are hidden and leave an empty slot; when enough cells already exist, the same generals appear with name and icon. What a player sees in a list therefore depends on what was shown before it. These generals should never appear, in any of the three lists, and the remaining ones should fill the grid without holes, still sorted by Star with the highest first.

The rule that some generals stay out of the preview exists today, but it lives in only one of the three ways CreateItems can go. The method compares the number of children under mItems with list.Count. When there are fewer cells than entries it clones more, and that is the only path where an entry with a GeneralId of 70000 or more gets its cell switched off and is passed over.

The path for surplus cells looks as if it knows the rule, because both of its inner conditions mention GeneralId below 70000. They have no effect on visibility, though. The cell is activated before either condition is tested, and obj already holds the child at index i. For a high id both conditions are false, obj is still that same child, the null check does not fire, and the name and icon are written into a visible cell. The path for equal counts does not test GeneralId at all.

A small example shows how odd this gets. Say the warrior list is, after sorting, ids 1001, 70001 and 1002, and the panel has just opened with no cells. Three cells are cloned, the middle one is hidden, and the player sees two generals with a hole between them. If CreateItems then runs again with the same list, there are 3 cells for 3 entries, so the equal-count path runs, activates all three cells, and 70001 appears. The same list gives two different pictures.

The surplus path behaves just as badly. Take 12 existing cells and a list of 8 entries whose index 4 has id 70005. Today cells 0 to 7 are shown, including number 4 with the name and icon of 70005, and cells 8 to 11 are hidden. Once the high id is out of the list, that list has 7 entries, so cells 0 to 6 are shown with the allowed generals in order and cells 7 to 11 are hidden.

The simplest repair would be to copy the hide-and-continue check into the other two paths. That makes the outcome consistent, but it keeps the hole, because the cell index is the list index and CalculateItemPosition places a cell by that index. It would also leave the same rule written three times, which is how paths come to differ.

I prefer to settle the question before any cell is involved. The three lists are read from HRXmlShop in FindChildrens and each is sorted there with the same expression. If the entries that must not be shown are dropped at that point, every entry that reaches CreateItems deserves a visible cell, index and slot agree, and no path needs to know about 70000. Since the three loads differ only in the type number and the target field, a small helper, LoadPreviewList, can do the reading, the filtering and the sorting for all of them.

Order needs a little care. Where yields the entries it keeps in their source order, and OrderByDescending is stable, so the allowed generals with equal Star stay in the order HRXmlShop gives them, as they do now. In the first example 1001 still comes before 1002; only the entry between them is gone. The boundary stays where the present check puts it: 69999 is kept, and 70000 itself is left out.

With the rule gone from CreateItems, the equal-count path has no reason to exist. The surplus path walks all children, fills those with i below list.Count and hides the rest. When the counts match, every index is below list.Count, so every cell is activated and filled and none is hidden. That is what the separate path does, with the same name, the same cap of quality at 4 and the same colour and icon calls. Turning the surplus condition into a plain else covers both cases and leaves one place less where the behaviour can drift.

The surplus path also carries a clone step guarded by i being at least the child count. The loop itself runs only while i is below that count, so the step can never run there. The other branch just fetches the child that obj already holds. Both can go along with the null check behind them, since obj is used a line earlier to activate the cell. What remains is to activate the cell and then fill it, which is easier to trust.

I considered folding the growing path into the same loop as well, since its filling code is nearly identical. I leave it alone. It clones cells and gives up a frame now and then while doing so, whereas the refill path runs straight through, and merging them would raise questions of timing that have nothing to do with which generals are shown. The only thing that changes there is that the skip disappears and each cell is activated unconditionally.

Empty lists deserve a thought, because filtering can now produce one. If all entries of a list are at 70000 or above, list.Count is 0 and the refill path runs: with no cells it does nothing, and with existing cells it hides them all. The player gets an empty grid, which is the honest result. Where builds a new sequence and ToList a new list, so whatever collection HRXmlShop hands out is not altered for other readers.

For the outside world little moves. The shop scene opens this panel through ShowScene with the type and PANELTYPE.PanelBox, and that keeps working as it is. The three list fields are protected, so a subclass that reads them would find the high ids missing; I think it is unlikely that one exists, but that still has to be checked. The visible difference is the intended one: high-id generals that show up after some switches no longer do, and the holes close.

Several comments would become false and have to follow. The header says the lists are only read and sorted, so it should mention the entries left out. The remark in CreateItems about three branches becomes one about two, the note about hidden cells leaving a gap goes away, and the one about clones starting inactive should no longer say that a clone may be hidden just below.

A test should open the panel with a list that mixes allowed ids with 69999, 70000 and a higher one, and check that the visible cells are exactly the allowed generals in Star order, in consecutive slots from 0. It should then run the same list again, so that the counts match, and switch from a longer list to a shorter one that contains a high id, expecting the same kind of result each time. A list made up only of high ids should leave no visible cell, and equal Star values should keep their source order.

@@ -2,7 +2,8 @@
  * Shows the shop's preview panel, a scrollable grid of generals that the player can switch between
  * three lists with tab buttons. OnInitScenePath registers two recruit notifications and sets the
  * PanelPreview prefab. OnInitSceneData wires click handlers and calls FindChildrens, which reads
- * preview lists 1, 2 and 3 from HRXmlShop and sorts each by Star, highest first. The warrior list
+ * preview lists 1, 2 and 3 from HRXmlShop, leaves out generals with a GeneralId of 70000 or more
+ * and sorts the rest of each list by Star, highest first. The warrior list
  * is built first. Every tab click goes through StartCreateItems, which keeps only one CreateItems
  * coroutine alive. CreateItems reuses the cells already under mItems, clones the hidden mItem
  * template when more are needed, and places new cells with CalculateItemPosition. Either recruit
@@ -134,15 +135,9 @@
         mItem = PublicFunction.GetComponentByLocalPath<Transform>(mUI, "PanelMove/Item").gameObject;
         mItems = PublicFunction.GetComponentByLocalPath<Transform>(mUI, "PanelMove/Items").gameObject;
 
-        mGodGeneralDataList = HRXmlShop.GetInstance().GetShopPreviewListByType(1);
-        mGeneralDataList = HRXmlShop.GetInstance().GetShopPreviewListByType(2);
-        mWarriorGeneralDataList = HRXmlShop.GetInstance().GetShopPreviewListByType(3);
-
-        // OrderByDescending is a stable sort, so entries with equal Star keep their order from
-        // HRXmlShop. For example, stars 3, 5, 3 become 5, 3, 3.
-        mGodGeneralDataList = mGodGeneralDataList.OrderByDescending(i => i.Star).ToList();
-        mGeneralDataList = mGeneralDataList.OrderByDescending(i => i.Star).ToList();
-        mWarriorGeneralDataList = mWarriorGeneralDataList.OrderByDescending(i => i.Star).ToList();
+        mGodGeneralDataList = LoadPreviewList(1);
+        mGeneralDataList = LoadPreviewList(2);
+        mWarriorGeneralDataList = LoadPreviewList(3);
 
         // The template stays hidden so it never shows up as a grid cell of its own.
         mItem.SetActive(false);
@@ -150,6 +145,20 @@
         StartCreateItems(mWarriorGeneralDataList);
     }
 
+    /// <summary>
+    /// Reads one preview list from HRXmlShop, leaves out the generals that must not be shown and
+    /// sorts the rest by Star, highest first. CreateItems gives every entry of the result a visible
+    /// cell, so an entry that has to stay hidden must be dropped here.
+    /// </summary>
+    private List<MilitaryGeneralData> LoadPreviewList(int type)
+    {
+        List<MilitaryGeneralData> list = HRXmlShop.GetInstance().GetShopPreviewListByType(type);
+        // Generals with GeneralId of 70000 or more are never part of the preview.
+        // OrderByDescending is a stable sort, so entries with equal Star keep their order from
+        // HRXmlShop. For example, stars 3, 5, 3 become 5, 3, 3.
+        return list.Where(i => i.GeneralId < 70000).OrderByDescending(i => i.Star).ToList();
+    }
+
     private void ButtonEvent(GameObject button)
     {
         if (DebugLogSwitch)
@@ -224,9 +233,8 @@
         // Scrolls the view back to its start before the cells are refilled for the new list.
         mPanelMove.ResetPosition();
 
-        // Picks one of three branches by comparing existing cells with list entries: fewer cells
-        // means cloning more, more cells means hiding the surplus, and equal counts means
-        // refilling every cell.
+        // Picks one of two branches by comparing existing cells with list entries: fewer cells
+        // means cloning more, otherwise the existing cells are refilled and any surplus is hidden.
         if (mItems.transform.childCount < list.Count)
         {
             // Example: 3 existing cells and 8 entries means indices 0 to 2 reuse children and
@@ -235,12 +243,10 @@
             {
                 GameObject obj = null;
                 mItem.SetActive(false);
-                // Entries with GeneralId of 70000 or more get a hidden cell; their index is
-                // skipped, which leaves a gap in the grid at that position.
                 if (i >= mItems.transform.childCount)
                 {
                     // The template is inactive, so each clone also starts inactive until it is
-                    // shown or hidden just below.
+                    // shown just below.
                     obj = Instantiate(mItem) as GameObject;
                     obj.name = i.ToString();
                     // Scale and position are assigned after parenting, so they are relative to
@@ -255,12 +261,6 @@
                     obj = mItems.transform.GetChild(i).gameObject;
                 }
 
-                if (list[i].GeneralId >= 70000)
-                {
-                    obj.SetActive(false);
-                    continue;
-                }
-
                 obj.SetActive(true);
                 UILabel mLabelName = null;
                 UISprite mSpriteMain = null;
@@ -309,34 +309,17 @@
                 }
             }
         }
-        else if (mItems.transform.childCount > list.Count)
+        else
         {
             // Example: 12 existing cells and 8 entries means cells 0 to 7 are filled and shown,
-            // and cells 8 to 11 are hidden.
+            // and cells 8 to 11 are hidden. With equal counts every cell is filled and none is
+            // hidden.
             for (int i = 0; i < mItems.transform.childCount; i++)
             {
                 GameObject obj = mItems.transform.GetChild(i).gameObject;
                 if (i < list.Count)
                 {
                     obj.SetActive(true);
-                    if (i >= mItems.transform.childCount && list[i].GeneralId < 70000)
-                    {
-                        obj = Instantiate(mItem) as GameObject;
-                        obj.name = i.ToString();
-                        obj.transform.parent = mItems.transform;
-                        obj.transform.localScale = Vector3.one;
-                        obj.transform.localPosition = CalculateItemPosition(i);
-                        mItem.SetActive(false);
-                    }
-                    else if (i < mItems.transform.childCount && list[i].GeneralId < 70000)
-                    {
-                        obj = mItems.transform.GetChild(i).gameObject;
-                    }
-
-                    if (obj == null)
-                    {
-                        continue;
-                    }
                     UILabel mLabelName = null;
                     UISprite mSpriteMain = null;
                     UISprite mSpriteQuality = null;
@@ -379,51 +362,6 @@
                 }
             }
         }
-        else
-        {
-            // With equal counts, every existing cell is shown and refilled in a single frame, and
-            // no entry is skipped for its GeneralId in this branch.
-            for (int i = 0; i < mItems.transform.childCount; i++)
-            {
-                GameObject obj = mItems.transform.GetChild(i).gameObject;
-                obj.SetActive(true);
-                UILabel mLabelName = null;
-                UISprite mSpriteMain = null;
-                UISprite mSpriteQuality = null;
-                Transform[] mItemChilds = obj.GetComponentsInChildren<Transform>(true); 
-                foreach (Transform tran in mItemChilds)
-                {
-                    if (tran.name == "LabelName")
-                    {
-                        mLabelName = tran.GetComponent<UILabel>();
-                    }
-                    else if (tran.name == "SpriteMain")
-                    {
-                        mSpriteMain = tran.GetComponent<UISprite>();
-                    }
-                    else if (tran.name == "SpriteQuality")
-                    {
-                        mSpriteQuality = tran.GetComponent<UISprite>();
-                    }
-                    else if (tran.name == string.Empty)
-                    {
-
-                    }
-                }
-                mLabelName.text = list[i].Name;
-                int quality = 0;
-                if (list[i].Quality > 4)
-                {
-                    quality = 4;
-                }
-                else
-                {
-                    quality = list[i].Quality;
-                }
-                HRSceneManager.GetInstance().SetPublicLabelColor(mLabelName, quality);
-                HRSceneManager.GetInstance().SetPublicIconImage(list[i].GeneralId, mSpriteMain, list[i].IconImageID, mSpriteQuality, quality, true);
-            }
-        }
         // Makes sure the template is still hidden after the cells are built.
         mItem.SetActive(false);
         yield return 1;
